When a simulation contains a treatment unit that has no neighbours, for example a stand standing alone, loading the common border lengths asks whether adjacencies should be calculated. Answering Yes does not settle it: the calculation cannot create rows for such a unit, so the same question returns on every later load, and each enumeration of the parameter is a load. Once a calculation has run, units that still lack neighbours should not raise the question again for that simulation while the parameter object lives. Newly missing units must still raise it, and answering No should keep working as today.

The loading code decides whether to ask about adjacencies by comparing two counts. It collects every distinct unit that appears as TreatmentUnitGUID in TreatmentUnitNeighbour, and if retriedTreatmentUnits.Count is lower than treatmentUnitGuids.Count, it shows the message box. The test therefore treats "this unit has no neighbour row" as "adjacencies have not been calculated". Those are two different situations, and the present code has no way to tell them apart.

They differ for a unit that shares no border with any other unit. After a full and correct calculation such a unit presumably still has no row, because there is no neighbour to write one for. The count stays one short for good, so the question comes back however often the user answers Yes, and each Yes starts the whole calculation again with nothing to gain.

The repetition hurts because loads are frequent. The description at the top of the file says that each enumerator calls PopulateData from Reset, so every enumeration reads the databases again. Each of those reads goes through the same count comparison and can stop on the same dialog. The preview window also reaches this code through the DataTable property, so a user can meet the question there and again when the model is enumerated.

Take a simulation with three units A, B and C, where A and B share a border of 120 and C stands alone. The table holds the rows (A, B, 120) and (B, A, 120). Under the present lines retriedTreatmentUnits contains A and B, and 2 is less than 3, so the dialog appears. After Yes, the calculation runs and the second pass loads the two rows. On the next enumeration the counts are again 2 and 3, and the dialog appears again.

What is missing is a memory of which units a calculation has already failed to help. I keep that as a set of unit GUIDs per simulation, in _isolatedUnits. On the first load of the example, findUnitsWithoutRows returns C, the remembered set is empty, and 0 is less than 1, so the user is asked as before. After Yes, the probe runs again, still returns C, and C is remembered. On the next load the comparison is 1 against 1, no dialog appears, and the same two rows are loaded.

The memory must not hide a real gap. Suppose a unit D later joins that simulation without any rows. The probe then returns C and D, the remembered set holds only C, and 1 is less than 2, so the question is asked. Before the comparison I intersect the remembered set with the current result of the probe. That makes the count comparison valid, since one set is then always contained in the other, and it also forgets a unit that has gained rows or left the simulation. If such a unit loses its rows later, it counts as missing again.

I remember units only after Yes. A simple flag saying that the question has been asked would also silence it after No, and a user who declined by mistake would have no way back to the calculation while the parameter object lives. With No nothing is stored, so the next load asks again, exactly as it does now. The problem I am solving is a question that an honest Yes cannot settle, and No is not part of that.

The other candidate is to drop the per-unit test and ask only when the simulation has no neighbour rows at all. That would silence the lone stand, but it would also silence a database where 240 of 250 units have rows and the other 10 were added after the last calculation. Those 10 would then be loaded without borders and without a word to the user. Keeping the per-unit test and subtracting what is known loses nothing there.

The set belongs to a simulation and not to the parameter as a whole, because each simulation brings its own ForestDatabase. The same unit GUID could occur in two databases, and a calculation against one says nothing about the other. I use a ConditionalWeakTable keyed by the simulation object, so the memory does not keep a simulation alive after the model has let go of it. A Dictionary would work too, but it would need its own cleaning up.

I do not store the memory with the model. The field is marked NonSerialized and its initializer gives every new parameter object an empty table, so a reopened model asks once more if a lone unit is still there. That costs one dialog and avoids touching the saved format. It also gives the user a natural point at which the calculation is offered again.

The probe is now needed twice, before the question and after a calculation, so it becomes a method of its own. The existing first pass selects three columns and reads only the first of them, so I let the probe select the distinct TreatmentUnitGUID values instead. The loading pass moves into loadBorderLengths, and both build their SQL text through createNeighbourQuery. The batches of 100 and the upper-case GUID text are kept, since the IN lists depend on them.

I considered merging the probe and the load into a single read, but I keep them apart. The loading pass reads the length with GetInt32, while the first pass touches nothing but the unit GUID. If the lengths were read before the question, a row with an unusable length would raise an exception before the user had the chance to recalculate. The rows that end up in _dataTable, their order, and the rule that a neighbour must belong to the same simulation all stay as they are.

One point still has to be checked. The result of ShowDialog is ignored today, and I continue to ignore it, because I do not know what ProgressForm returns when a calculation is cancelled or fails. If it can be cancelled, the units it did not reach would be remembered as lacking neighbours, and the question would stay away until the parameter object is created anew. If the form reports a cancel reliably, the natural follow-up is to remember units only after a completed run.

A test should use a simulation with the units A, B and C above and count the dialogs, which probably needs a way to stand in for the message box. Two loads with Yes should give one question and two rows each time, and two loads with No should give two questions. Adding D after a Yes should bring the question back. A unit whose only neighbours lie outside the simulation should never raise it, because the probe counts any row for that unit, even though loadBorderLengths drops the row. Finally, two simulations that contain the same lone unit but use different databases should each ask once.

@@ -5,7 +5,8 @@
  * rebuilds that table, and the DataTable getter calls it unless the base class reports the
  * simulation as already loaded. Each enumerator calls it again from Reset, so every enumeration
  * re-reads the databases. When some units have no neighbour rows at all, the user is asked whether
- * adjacencies should be calculated before the rows are loaded.
+ * adjacencies should be calculated before the rows are loaded. Units that still have no rows after
+ * such a calculation are remembered per simulation and do not raise the question again.
  */
 using System.Collections;
 using Gurobi;
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Forms;
@@ -38,6 +40,17 @@
         /// handed out earlier through DataTable keeps its old rows.
         /// </summary>
         private DataTable _dataTable;
+
+        /// <summary>
+        /// For each simulation, the units that had no neighbour rows even after an adjacency
+        /// calculation. Kept per simulation because each one has its own forest database, and held
+        /// weakly so that a simulation removed from the model can be collected. Not saved with the
+        /// model.
+        /// </summary>
+        [NonSerialized]
+        private readonly ConditionalWeakTable<Simulation, HashSet<Guid>> _isolatedUnits =
+            new ConditionalWeakTable<Simulation, HashSet<Guid>>();
+
         public CommonBorderLengthParameter(Model model): base(model)
         {
             initParameter();
@@ -144,8 +157,8 @@
         /// <summary>
         /// Rows from all simulations build up in one fresh table, and each simulation's database
         /// connection is opened and disposed in turn. For each simulation there is a probing pass
-        /// that records which units have any neighbour row, an optional adjacency calculation, then
-        /// a second pass that loads the rows.
+        /// that finds the units without any neighbour row, an optional adjacency calculation
+        /// followed by a new probe, then a pass that loads the rows.
         /// </summary>
         private void PopulateData()
         {
@@ -163,33 +176,16 @@
                 using (DBBase db = DBFactory.GetDB(dbInfo))
                 {
                     db.Open();
-                    // Collects the distinct units that appear as TreatmentUnitGUID in the first
-                    // pass; only its count is used afterwards.
-                    ISet<Guid> retriedTreatmentUnits = new HashSet<Guid>();
-                    // GUIDs go into the IN list in groups of up to 100 per query; 250 units give
-                    // three queries of 100, 100 and 50. They are in upper case, the text form the
-                    // forest database keeps them in on SQLite.
-                    foreach (var guidsThisRun in treatmentUnitGuids.Split(100))
-                    {
-                        string sqlIn = "('" + string.Join("','", guidsThisRun).ToUpperInvariant() + "')";
-                        StringBuilder sqlTxt = new StringBuilder();
-                        sqlTxt.AppendLine("SELECT TreatmentUnitGUID, TreatmentUnitNeighbourGUID, CommonBorderLength")
-                            .AppendLine("FROM TreatmentUnitNeighbour")
-                            .AppendLine("WHERE TreatmentUnitGUID IN")
-                            .AppendLine(sqlIn);
-                        using (IDataReader r = db.BuildCommandTextNoParameter(sqlTxt.ToString()).ExecuteReader())
-                        {
-                            while (r.Read())
-                            {
-                                retriedTreatmentUnits.Add(r.GetGuid(0));
-                            }
-                        }
-                    }
-
-                    // Fewer found than requested means at least one unit has no neighbour row,
-                    // e.g. 240 found out of 250. A unit whose neighbours all lie outside the set
-                    // still counts as found.
-                    if (retriedTreatmentUnits.Count < treatmentUnitGuids.Count)
+                    HashSet<Guid> unitsWithoutRows = findUnitsWithoutRows(db, treatmentUnitGuids);
+
+                    // Forgets units that have gained rows or left the simulation, which leaves a
+                    // subset of unitsWithoutRows.
+                    HashSet<Guid> isolatedUnits = _isolatedUnits.GetOrCreateValue(simulation);
+                    isolatedUnits.IntersectWith(unitsWithoutRows);
+
+                    // Fewer remembered than missing means at least one unit lacks rows without a
+                    // calculation having been tried for it, so the user is asked.
+                    if (isolatedUnits.Count < unitsWithoutRows.Count)
                     {
                         if (
                             MessageBox.Show(Resources.CommonBorderLengthParameter_Dialog_Text,
@@ -205,47 +201,88 @@
                                         BaseLayer.Services.Service<BaseLayer.Projects.IProjectService>.Get().ActiveProject.GetItem<Forest.AnalysisArea>().Areas[0]
                                             .AllTreatmentUnits.Where(tu => treatmentUnitGuids.Contains(tu.TreatmentUnitGuid)), true));
                             // ShowDialog blocks until the progress form closes, so the calculation
-                            // finishes before the second pass queries the table.
+                            // finishes before the table is queried again.
                             TuNeighbourTableCreator.ShowDialog();
+
+                            // Another calculation would not help the units that still lack rows,
+                            // so they are remembered. After a No nothing is remembered.
+                            isolatedUnits.UnionWith(findUnitsWithoutRows(db, treatmentUnitGuids));
                         }
                     }
 
-                    // Second pass runs the same batched queries, now after any adjacency
-                    // calculation.
-                    foreach (var guidsThisRun in treatmentUnitGuids.Split(100))
+                    // Runs after any adjacency calculation, so new rows are included.
+                    loadBorderLengths(db, treatmentUnitGuids);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the units that never appear as TreatmentUnitGUID in the neighbour table. A unit
+        /// whose neighbours all lie outside the given set has rows and is not returned.
+        /// </summary>
+        private static HashSet<Guid> findUnitsWithoutRows(DBBase db, HashSet<Guid> treatmentUnitGuids)
+        {
+            HashSet<Guid> unitsWithoutRows = new HashSet<Guid>(treatmentUnitGuids);
+            foreach (var guidsThisRun in treatmentUnitGuids.Split(100))
+            {
+                string sqlTxt = createNeighbourQuery("DISTINCT TreatmentUnitGUID", guidsThisRun);
+                using (IDataReader r = db.BuildCommandTextNoParameter(sqlTxt).ExecuteReader())
+                {
+                    while (r.Read())
                     {
-                        string sqlIn = "('" + string.Join("','", guidsThisRun).ToUpperInvariant() + "')";
-                        StringBuilder sqlTxt = new StringBuilder();
-                        sqlTxt.AppendLine("SELECT TreatmentUnitGUID, TreatmentUnitNeighbourGUID, CommonBorderLength")
-                            .AppendLine("FROM TreatmentUnitNeighbour")
-                            .AppendLine("WHERE TreatmentUnitGUID IN")
-                            .AppendLine(sqlIn);
-                        using (IDataReader r = db.BuildCommandTextNoParameter(sqlTxt.ToString()).ExecuteReader())
-                        {
-                            while (r.Read())
-                            {
-                                Guid tuGuid = r.GetGuid(0);
-                                Guid neighbourGuid = r.GetGuid(1);
-
-                                // Keeps a pair only when the neighbour also belongs to this
-                                // simulation, so both indices of every row are in the set; rows
-                                // pointing outside are dropped.
-                                if (treatmentUnitGuids.Contains(neighbourGuid))
-                                {
-                                    DataRow row = _dataTable.NewRow();
-                                    row[0] = tuGuid;
-                                    row[1] = neighbourGuid;
-                                    // The length is read as a 32-bit integer, which matches the
-                                    // int column.
-                                    row[2] = r.GetInt32(2);
-                                    _dataTable.Rows.Add(row);
-                                }
-                            }
-                        }
-
+                        unitsWithoutRows.Remove(r.GetGuid(0));
                     }
                 }
             }
+            return unitsWithoutRows;
+        }
+
+        /// <summary>
+        /// Adds the border lengths between the given units to the current table.
+        /// </summary>
+        private void loadBorderLengths(DBBase db, HashSet<Guid> treatmentUnitGuids)
+        {
+            foreach (var guidsThisRun in treatmentUnitGuids.Split(100))
+            {
+                string sqlTxt = createNeighbourQuery(
+                    "TreatmentUnitGUID, TreatmentUnitNeighbourGUID, CommonBorderLength", guidsThisRun);
+                using (IDataReader r = db.BuildCommandTextNoParameter(sqlTxt).ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        Guid tuGuid = r.GetGuid(0);
+                        Guid neighbourGuid = r.GetGuid(1);
+
+                        // Keeps a pair only when the neighbour also belongs to this simulation, so
+                        // both indices of every row are in the set; rows pointing outside are
+                        // dropped.
+                        if (treatmentUnitGuids.Contains(neighbourGuid))
+                        {
+                            DataRow row = _dataTable.NewRow();
+                            row[0] = tuGuid;
+                            row[1] = neighbourGuid;
+                            // The length is read as a 32-bit integer, which matches the int column.
+                            row[2] = r.GetInt32(2);
+                            _dataTable.Rows.Add(row);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for one batch of units. Callers pass up to 100 GUIDs at a time. They
+        /// are written in upper case, the text form the forest database keeps them in on SQLite.
+        /// </summary>
+        private static string createNeighbourQuery(string columns, IEnumerable<Guid> guids)
+        {
+            string sqlIn = "('" + string.Join("','", guids).ToUpperInvariant() + "')";
+            StringBuilder sqlTxt = new StringBuilder();
+            sqlTxt.AppendLine("SELECT " + columns)
+                .AppendLine("FROM TreatmentUnitNeighbour")
+                .AppendLine("WHERE TreatmentUnitGUID IN")
+                .AppendLine(sqlIn);
+            return sqlTxt.ToString();
         }
 
         /// <summary>
